The movement tests leave gaps where a broken game would still pass. After a stun they never check that the speeds come back. In the hub at zero hp they check only walking, and they never bring a dead player back. Land gravity is checked only before the first swim. The yaw check after a fall can pass without the fall having restored anything. Perk and bonus values also carry over from one test to the next, and the comment on the trait's additions does not add up. Cover these cases, and keep every existing check.

The existing tests mostly check that a state takes hold, and rarely that it lets go. A stun, a death, a swim and a fall each have an entry and an exit, and a player who stays slow, floaty or turned the wrong way afterwards is the bug that would actually hurt. So I want to work through the exits, with numbers the tests already establish.

The stun is the clearest case. The test sets CanvasCont.stunned to 1, sees three zeros, sets it back to 0 and runs a frame, but then goes straight on to set hp to 0 without reading anything. The next reading is in the hub, and it looks only at m_WalkSpeed. If Perks restored walking but left m_RunSpeed and m_JumpSpeed at 0, the present assertions would all pass. With the full triple read after the stun, that fault gives (9.5, 0, 0) against an expected (9.5, 10, 9) and fails.

The hub check has the same narrowness. I widen it from 9.5 for walking to 9.5, 10 and 9 for all three speeds, which still includes the old check. The comment there mentions only walking, so the wider expectation is my inference: if death is ignored in the hub, it is probably ignored for all three speeds at once. After the player dies outside the hub, I also set hp back to 100 and expect the same triple, because nothing so far shows that death can be undone.

Stun and death can also overlap, and no case holds both. A plausible fault is that the end of one clears the other, so a dead player starts walking when the stun runs out. I want a theory with two rows, one where the stun ends first and one where hp returns first. After the first cause goes, the speeds must still be 0, 0 and 0. Once both are gone they must be 8.5, 9 and 7. Only the perks are active there, so the expected figures are the plain ones.

That second test needs the same perk setup as the first: walk 0.5, jump 1, sprint 0.5, a Perks object and two frames. I move this into a small MakePerks helper next to the tests instead of copying it. The assertion of 8.5, 9 and 7 stays in the first test, where the reader expects it. I thought about folding the whole perks test into a table of rows, but that would lose the transitions, such as a bonus running out on a live player, and those are worth keeping.

Sharing perk values brings up a second problem. Perks.walkSpeed, Perks.jumpHeight, Perks.sprint and BonusCont.bonus are all set by the perks test, while Build resets CanvasCont, BonusCont.timer, RobotMakerPan and others but none of these four. Host.Reset may clear them, but that still has to be checked, and Build already resets its other inputs by hand. Setting the four to 0 in Build means that each test starts from the same inputs in whatever order the runner picks. The test that needs other values sets them after Build, so it is not affected.

The comment on the perks test is also misleading. It says that trait t2 adds 2 to walk and run and 1 to jump, and that only these additions remain when the bonus ends, at 9.5, 10 and 9. From a base of 8.5, 9 and 7, adding 2, 2 and 1 would give 10.5, 11 and 8. The asserted figures mean that the trait adds 1, 1 and 2 when no bonus runs. I correct the words and leave the figures alone, since the assertions are the reliable part and I have no reason to question the behaviour.

In the water test, gravity 2 is read only before the player touches anything. That value could simply be what the controller starts with, so it says nothing about what leaving the water does. The one exit that is tested uses extraSelect 3 and gives 0.7. An exit branch that always wrote 0.7 would pass today. I send the player back in, expect 0.3 and the underwater flag again, set extraSelect to 0, and expect 2 on the way out. That always-0.7 branch would then fail on the last reading.

The Water tag also goes unproven, because the only collider the player touches there carries it. If UnderwaterWilson ignored tags and treated any contact as water, nothing would notice. I have the player touch an untagged rock first, expect the flag to stay false and gravity to stay 2, and end that contact before the water. Doing it before the splash check has a small extra benefit: if splashPlay counts splashes, a splash on the rock would push it past the expected 1.

I do not assert splashPlay on the second swim. Its name and the single reading of 1 fit a counter, but they fit a flag that something else consumes just as well. Expecting 2 would be a guess.

The fall has the subtlest gap. The yaw must be 90 after the fall zone is touched, but the player has already been placed at the spawn point, whose rotation is 90, and nothing turns the player in between. If the first placement sets the yaw, the later check passes even when the fall restores only the position. Turning the player to 200 degrees before the contact fixes that: a fall that forgets the rotation probably leaves about 200, and the check fails. The comment there says that the player returns with the 90 degree yaw, so the stricter form asks only for what is already claimed.

The same comment says that only a collider tagged FallZone brings the player back, and no other collider is tried. I add an untagged ledge at y -50 and expect the player to stay at (0, -50, 0). Then, after the first return, I end the contact, move the player to (3, -50, 3), turn to 200 again and touch the zone a second time. A respawn that works only once would leave the player below the level, and players can fall more than once.

These cases use only calls and fields that the tests already rely on, plus the one helper. Two expectations go a step beyond what is asserted now: run and jump in the hub at hp 0, and the yaw being restored by the fall itself. The others follow from figures or comments already in place. If either of those two fails when the tests run, the game code is what needs a look first, since a player who cannot jump in the hub or who respawns facing a wall would be a genuine fault.

@@ -25,24 +25,33 @@
         CanvasCont.stunned = 0;
         BonusCont.timer = 0;
         HubCanvas.hub = false;
+        BonusCont.bonus = 0;
+        Perks.walkSpeed = 0;
+        Perks.jumpHeight = 0;
+        Perks.sprint = 0;
         RobotMakerPan.t1 = RobotMakerPan.t2 = RobotMakerPan.t3 = 0;
         NextLevelCont.extraSelect = 0;
         NextLevelCont.showing = false;
     }
 
-    [Fact]
-    public void PerksSetSpeedsFromPerksBonusesAndTraits()
-    {
-        Build();
-        // Walk perk 0.5, jump 1 and sprint 0.5 give walk 8.5, run 9 and jump 7. An active bonus
-        // (timer 5, bonus 2) adds 8 to walk and run and 1 to jump. Trait t2 at 5 adds 2 more to
-        // walk and run and 1 to jump. When the bonus ends, only the t2 additions remain: 9.5, 10,
-        // 9.
+    // Walk perk 0.5, jump 1 and sprint 0.5 give walk 8.5, run 9 and jump 7 on their own.
+    void MakePerks()
+    {
         Perks.walkSpeed = 0.5f;
         Perks.jumpHeight = 1;
         Perks.sprint = 0.5f;
         Host.Make<Perks>("perks");
         Host.Frames(2);
+    }
+
+    [Fact]
+    public void PerksSetSpeedsFromPerksBonusesAndTraits()
+    {
+        Build();
+        MakePerks();
+        // An active bonus (timer 5, bonus 2) adds 8 to walk and run and 1 to jump. Trait t2 at 5
+        // adds 2 to walk and run and 1 to jump while the bonus runs. Without the bonus it adds 1
+        // to walk and run and 2 to jump, so 9.5, 10 and 9 remain when the bonus ends.
         Assert.Equal((8.5f, 9f, 7f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
         BonusCont.timer = 5;
         BonusCont.bonus = 2;
@@ -55,20 +64,50 @@
         Host.Frame();
         Assert.Equal((9.5f, 10f, 9f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
 
-        // A stun zeroes all three speeds. Death zeroes them too, except in the hub, where hp 0
-        // leaves walk at 9.5.
+        // A stun zeroes all three speeds, and they return when it ends. Death zeroes them too,
+        // except in the hub, where hp 0 leaves them at 9.5, 10 and 9. Outside the hub they return
+        // once hp does.
         CanvasCont.stunned = 1;
         Host.Frame();
         Assert.Equal((0f, 0f, 0f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
         CanvasCont.stunned = 0;
         Host.Frame();
+        Assert.Equal((9.5f, 10f, 9f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
         CanvasCont.hp = 0;
         HubCanvas.hub = true;
         Host.Frame();
-        Assert.Equal(9.5f, fpc.m_WalkSpeed);
+        Assert.Equal((9.5f, 10f, 9f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
         HubCanvas.hub = false;
         Host.Frame();
         Assert.Equal((0f, 0f, 0f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
+        CanvasCont.hp = 100;
+        Host.Frame();
+        Assert.Equal((9.5f, 10f, 9f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
+        Assert.Empty(Host.Errors);
+    }
+
+    // A stun and a death at the same time: whichever ends first, the other still holds the player.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OverlappingStunAndDeathHoldUntilBothEnd(bool stunEndsFirst)
+    {
+        Build();
+        MakePerks();
+        CanvasCont.stunned = 1;
+        CanvasCont.hp = 0;
+        Host.Frame();
+        Assert.Equal((0f, 0f, 0f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
+        if (stunEndsFirst)
+            CanvasCont.stunned = 0;
+        else
+            CanvasCont.hp = 100;
+        Host.Frame();
+        Assert.Equal((0f, 0f, 0f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
+        CanvasCont.stunned = 0;
+        CanvasCont.hp = 100;
+        Host.Frame();
+        Assert.Equal((8.5f, 9f, 7f), (fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_JumpSpeed));
         Assert.Empty(Host.Errors);
     }
 
@@ -82,6 +121,13 @@
         // Gravity is 2 on land and 0.3 in Water-tagged water, with one splash played. On leaving
         // with NextLevelCont.extraSelect 3 it becomes 0.7 rather than 2.
         Assert.Equal(2f, fpc.m_GravityMultiplier);
+        // Touching a collider without the Water tag changes nothing.
+        GameObject rock = Host.Make("rock");
+        Host.Touch(player.GetComponent<Collider>(), rock.AddComponent<Collider>());
+        Host.Frame();
+        Assert.False(UnderwaterWilson.underwater);
+        Assert.Equal(2f, fpc.m_GravityMultiplier);
+        Host.Part(player.GetComponent<Collider>(), rock.GetComponent<Collider>());
         Host.Touch(player.GetComponent<Collider>(), water.AddComponent<Collider>());
         Host.Frame();
         Assert.True(UnderwaterWilson.underwater);
@@ -92,6 +138,17 @@
         Host.Frame();
         Assert.False(UnderwaterWilson.underwater);
         Assert.Equal(0.7f, fpc.m_GravityMultiplier);
+
+        // A second swim gives 0.3 again, and leaving with extraSelect 0 brings back 2.
+        Host.Touch(player.GetComponent<Collider>(), water.GetComponent<Collider>());
+        Host.Frame();
+        Assert.True(UnderwaterWilson.underwater);
+        Assert.Equal(0.3f, fpc.m_GravityMultiplier);
+        NextLevelCont.extraSelect = 0;
+        Host.Part(player.GetComponent<Collider>(), water.GetComponent<Collider>());
+        Host.Frame();
+        Assert.False(UnderwaterWilson.underwater);
+        Assert.Equal(2f, fpc.m_GravityMultiplier);
     }
 
     [Fact]
@@ -127,8 +184,24 @@
         player.transform.position = new Vector3(0, -50, 0);
         Host.Frame();
         Assert.Equal(new Vector3(0, -50, 0), player.transform.position);
+        GameObject ledge = Host.Make("ledge");
+        Host.Touch(player.GetComponent<Collider>(), ledge.AddComponent<Collider>());
+        Host.Frame();
+        Assert.Equal(new Vector3(0, -50, 0), player.transform.position);
+        Host.Part(player.GetComponent<Collider>(), ledge.GetComponent<Collider>());
+        // The player is turned away first, so the yaw has to come from the respawn.
+        player.transform.rotation = Quaternion.Euler(0, 200, 0);
         GameObject fall = Host.Make("fall", "FallZone");
         Host.Touch(player.GetComponent<Collider>(), fall.AddComponent<Collider>());
+        Host.Frame();
+        Assert.Equal(new Vector3(5, 1, 5), player.transform.position);
+        Assert.Equal(90f, player.transform.eulerAngles.y, 3);
+
+        // A second fall returns the player in the same way.
+        Host.Part(player.GetComponent<Collider>(), fall.GetComponent<Collider>());
+        player.transform.position = new Vector3(3, -50, 3);
+        player.transform.rotation = Quaternion.Euler(0, 200, 0);
+        Host.Touch(player.GetComponent<Collider>(), fall.GetComponent<Collider>());
         Host.Frame();
         Assert.Equal(new Vector3(5, 1, 5), player.transform.position);
         Assert.Equal(90f, player.transform.eulerAngles.y, 3);
